The team members page can only show one fixed roster: every player row and the coach's name are written out as separate label calls inside the drawing code. Showing a different squad, or fixing a single name, means editing and rebuilding the GUI method. The roster should be editable in the Inspector like the page's other settings. The current names should stay as the default, so the page looks the same until someone changes them.

Inside the scroll view, `Show` draws the roster as thirty separate `GUILayout.Label` calls, one string literal each, all with the shared `subTitleStyle`. After them comes a horizontal row that pairs the literal "Marc Lievremont" with a right-aligned "Coach" label. Much else about the page is already data on this serializable class: the background, title and team textures and the three style names. The roster is the largest part that is baked into the code. So adding, removing or correcting a player means changing the draw method itself.

I want two new serialized fields. One is a `List<string>` of player names, whose initializer holds exactly today's thirty strings in today's order. The other is a coach name string whose default is the current coach. The drawing code then loops over the list, drawing one label per entry with the same style, and the coach row reads the new field. The role label "Coach" stays a literal. It names the role, not a person, and keeping it fixed keeps this change to the roster alone. The class already uses `List<Texture2D>` for its texture sets, so a `List<string>` fits how the file stores repeated data and needs no new import. I considered passing the names in through `Show`, but that would change the signature callers rely on. The inspector-facing field is also where the other page settings already live.

The default strings must be copied character for character. Most carry a trailing tab, the last one has none, and one contains an accented letter. The existing comment says tabs are part of the displayed text, so dropping them would change what is drawn. That comment moves with the loop and now speaks of the list's order rather than "the order written". Unity fills missing fields from their initializers when it deserializes older data, so existing scenes should probably pick up the defaults and render unchanged. That still has to be checked on a saved scene. An empty list is safe: the loop draws nothing, and the coach row and the bottom spacing still follow inside the scroll view. The serializer does not leave the list null, so I add no guard for that. The `BeginScrollView`/`EndScrollView` pairing and the 20-pixel padding are untouched.

Take the page as it ships. Today it draws thirty rows, starting with the first name and ending with "A. Palisson", then the coach row. With the new fields at their defaults it draws the same thirty rows in the same order with the same text, then the same coach row. If someone sets the list to two entries, "A" and "B", and the coach name to "X", the new code draws two rows, "A" and "B", then a row with "X" on the left and "Coach" on the right. The present code cannot produce that without being rewritten.

A test should pin down that the default `playerNames` has thirty entries that match the old literals exactly, including the trailing tabs. It should also check that `coachName` defaults to the former literal. Finally, a check that the draw loop emits one label per entry, in list order, would guard against later reordering.

@@ -46,6 +46,23 @@
 	/// The name of the data style.
 	/// </summary>
 	public string dataStyleName = "N2";
+	
+	/// <summary>
+	/// The player names listed on the page, one row each, in this order.
+	/// </summary>
+	public List<string> playerNames = new List<string>
+	{
+		"F. Barcella	", "L. Ducalcon	", "N. Mas	", "J. Poux	", "G. Guirado	",
+		"W. Servat	", "D. Szarzewski	", "R. Millo-Chluski	", "L. Nallet	", "P. Pape	",
+		"J. Pierre	", "J. Bonnaire	", "T. Dusautoir	", "F. Ouedraogo	", "I. Harinordoquy	",
+		"R. Lakafia	", "L. Picamoles	", "M. Parra	", "D. Yachvili	", "D. Skrela	",
+		"F. Trinh-Duc	", "F. Estebanez	", "D. Marty	", "M. Mermoz	", "A. Rougerie	",
+		"D. Traille	", "V. Clerc	", "C. Heymans	", "M. Médard	", "A. Palisson"
+	};
+	/// <summary>
+	/// The name shown on the coach row.
+	/// </summary>
+	public string coachName = "Marc Lievremont";
 	
 	/// <summary>
 	/// Shows the team members.
@@ -100,42 +117,16 @@
 				scrollPosition = GUILayout.BeginScrollView( scrollPosition );
 				
 				//PLAYERS
-GUILayout.Label("F. Barcella	", subTitleStyle);
-// Each name is drawn in the order written, one label per row; any tabs in a string are part of the
+// Each name is drawn in the order listed, one label per row; any tabs in a string are part of the
 // displayed text.
-GUILayout.Label("L. Ducalcon	", subTitleStyle);
-GUILayout.Label("N. Mas	", subTitleStyle);
-GUILayout.Label("J. Poux	", subTitleStyle);
-GUILayout.Label("G. Guirado	", subTitleStyle);
-GUILayout.Label("W. Servat	", subTitleStyle);
-GUILayout.Label("D. Szarzewski	", subTitleStyle);
-GUILayout.Label("R. Millo-Chluski	", subTitleStyle);
-GUILayout.Label("L. Nallet	", subTitleStyle);
-GUILayout.Label("P. Pape	", subTitleStyle);
-GUILayout.Label("J. Pierre	", subTitleStyle);
-GUILayout.Label("J. Bonnaire	", subTitleStyle);
-GUILayout.Label("T. Dusautoir	", subTitleStyle);
-GUILayout.Label("F. Ouedraogo	", subTitleStyle);
-GUILayout.Label("I. Harinordoquy	", subTitleStyle);
-GUILayout.Label("R. Lakafia	", subTitleStyle);
-GUILayout.Label("L. Picamoles	", subTitleStyle);
-GUILayout.Label("M. Parra	", subTitleStyle);
-GUILayout.Label("D. Yachvili	", subTitleStyle);
-GUILayout.Label("D. Skrela	", subTitleStyle);
-GUILayout.Label("F. Trinh-Duc	", subTitleStyle);
-GUILayout.Label("F. Estebanez	", subTitleStyle);
-GUILayout.Label("D. Marty	", subTitleStyle);
-GUILayout.Label("M. Mermoz	", subTitleStyle);
-GUILayout.Label("A. Rougerie	", subTitleStyle);
-GUILayout.Label("D. Traille	", subTitleStyle);
-GUILayout.Label("V. Clerc	", subTitleStyle);
-GUILayout.Label("C. Heymans	", subTitleStyle);
-GUILayout.Label("M. Médard	", subTitleStyle);
-GUILayout.Label("A. Palisson", subTitleStyle);
+foreach(string playerName in this.playerNames)
+{
+	GUILayout.Label(playerName, subTitleStyle);
+}
 //COACH
 using(PushState.Horizontal())
 {
-	GUILayout.Label( "Marc Lievremont", subTitleStyle );
+	GUILayout.Label( this.coachName, subTitleStyle );
 	// The flexible space pushes the role label to the right edge of the row, opposite the name.
 	GUILayout.FlexibleSpace();
 	GUILayout.Label( "Coach", subTitleStyle );
